Downloading an attachment by id or by path gives the caller the file's ETag along with the content, but the client offers no way to use that tag on the next download. A caller that keeps a local copy has to fetch the whole file again just to learn that nothing changed, which is wasteful for large attachments.

Callers of the concrete client should be able to hand back the tag they hold, for both kinds of download. They should get null when the file is unchanged, the new content when it is not, and an exception for any error status. Existing downloads must behave as before.

Both attachment downloads finish by building a FileContentResult from response.Content and response.Headers.ETag. The client therefore already hands out the validator a caller needs to ask "has this changed?". What is missing is the way back in: DownloadAttachmentFromPathAsync takes an application code, a path, the two access arguments and a token, and nothing that could carry a tag. The download by id has the same gap.

Take a caller that holds docs/a.pdf with the tag "v7". Today its only move is to download by path again. If the file is untouched, the service answers 200 with the full body and "v7" once more, and the caller learns nothing it did not know. With a conditional request the same call sends If-None-Match: "v7", a service that honours the header answers 304 without a body, and the caller gets null. If the file has moved on to "v8", the answer is 200 and the caller gets a result holding the new content and the new tag, ready for the next round.

The first design question is where the tag goes. An extra parameter on the existing methods is tempting, but they implement the client's interface, and even an optional parameter would stop them matching it. An overload under the same name is possible, yet the class is partial and already has several shapes of some operations, so I prefer separate names that cannot disturb overload resolution. DownloadAttachmentFromFileIdIfChangedAsync and DownloadAttachmentFromPathIfChangedAsync also say plainly why the result may be null.

The cost of that choice is that the new methods live on the concrete ContentManagerClient only. Code that constructs the client directly can use them at once; code that holds the interface cannot until the contract grows as well. I accept this, because extending the contract would force every other implementer to follow, and that deserves its own decision.

A 304 is not a success status, so it needs deliberate handling. With the HTTP library's usual error behaviour it would most likely surface as an exception, which is a poor way to report the good case. I build the request with ignoreHttpErrors: true, look for HttpStatusCode.NotModified first, and only then call EnsureSuccessStatusCode. The order matters, since EnsureSuccessStatusCode throws on 304 too. Catching the library's exception and inspecting its status would also work, but it would depend on which error filter the base client installs.

That has one consequence a caller can notice. A 404 or 500 from the new methods arrives as an HttpRequestException from EnsureSuccessStatusCode, while the ordinary downloads probably throw the HTTP library's own exception type. I state the exception in the doc comment. A missing file must not be folded into null, because null would then mean both "your copy is current" and "the file is gone", and a caller would keep serving a deleted attachment.

The tag parameter is typed as EntityTagHeaderValue, the type that response.Headers.ETag already has, so there is no string to quote or parse and a weak tag such as W/"v7" keeps its prefix. It needs a using alias, next to the one that exists for MediaTypeHeaderValue. The parameter is nullable because a server may send no ETag at all, and a caller on its first download has none either. In that case no If-None-Match header is added and the call is an ordinary full download, so callers can use one code path for the first fetch and for every later one.

The two new methods differ only in their guard and their URL. For the id "42" the path ends in /Files/42, and for docs/a.pdf it ends in /Files/Path/docs%2Fa.pdf, the whole path being escaped as one value. Everything after that is identical, so it goes into a private DownloadIfChangedAsync. Both public methods are async, so a missing key surfaces when the task is awaited. I leave the existing downloads alone instead of routing them through the shared method, since that would change which exception they throw on an error status.

Two things still have to be checked outside this code. The service must actually honour If-None-Match; if it ignores the header it answers 200 and the caller simply gets the content, which is correct but saves nothing. The default retry policy should also not treat a 304 as something to retry. It probably reacts only to transient failures, but a retried 304 would cost extra round trips.

Tests should pin down, for both id and path, that a 304 gives null, that a 200 gives a result with the new tag, and that the request carries the tag exactly as supplied, including a weak one. A null tag should produce no If-None-Match header, a 404 should throw instead of returning null, and an empty id or path should throw ArgumentNullException. The file's opening comment should mention the shared method and the null result too, as it describes how the methods here work.

@@ -5,7 +5,8 @@
  * key escaped, log it, and then await AddAuthenticationAndHeaders. The resulting request then gets
  * the application code, the access level, the cancellation token and the default retry policy
  * chained onto it. Results are read either as the raw response message or through the shared
- * GetSingleResultAsync and GetResultAsync helpers.
+ * GetSingleResultAsync and GetResultAsync helpers. The two IfChanged downloads share one private
+ * method for every step after the key guard, and return null when the caller's ETag still matches.
  */
 using ALTEVO.ContentManager.Contracts;
 using ALTEVO.ContentManager.Contracts.Primitives;
@@ -15,6 +16,7 @@
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Multitenancy.Contracts;
 using Microsoft.Extensions.Logging;
+using EntityTagHeaderValue = System.Net.Http.Headers.EntityTagHeaderValue;
 using MediaTypeHeaderValue = System.Net.Http.Headers.MediaTypeHeaderValue;
 using Microsoft.Extensions.Options;
 using Pathoschild.Http.Client;
@@ -95,6 +97,20 @@
 			return new FileContentResult(response.Content, response.Headers.ETag);
 		}
 
+		/// <summary>
+		/// Downloads the file only when it no longer matches knownETag, the ETag of an earlier
+		/// download. Returns null when the service answers 304. A null knownETag downloads the
+		/// file unconditionally. Any error status, 404 included, throws HttpRequestException.
+		/// </summary>
+		public async Task<IFileContentResult?> DownloadAttachmentFromFileIdIfChangedAsync(string applicationCode, string fileId, EntityTagHeaderValue? knownETag, DataAccessLevel? accessLevel, ContentAccess? contentAccess, CancellationToken ct)
+		{
+			if (string.IsNullOrEmpty(fileId))
+				throw new ArgumentNullException(nameof(fileId));
+
+			var urlPath = $"{this.ApiVersionPrefix}/Files/{Uri.EscapeDataString(fileId)}";
+			return await this.DownloadIfChangedAsync(applicationCode, urlPath, knownETag, accessLevel, contentAccess, ct);
+		}
+
 		public async Task<IFileContentResult> DownloadAttachmentFromPathAsync(string applicationCode, string path, DataAccessLevel? accessLevel, ContentAccess? contentAccess, CancellationToken ct)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -117,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Same contract as DownloadAttachmentFromFileIdIfChangedAsync, with the file looked up by
+		/// its path. The whole path is escaped as one value.
+		/// </summary>
+		public async Task<IFileContentResult?> DownloadAttachmentFromPathIfChangedAsync(string applicationCode, string path, EntityTagHeaderValue? knownETag, DataAccessLevel? accessLevel, ContentAccess? contentAccess, CancellationToken ct)
+		{
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentNullException(nameof(path));
+
+			var urlPath = $"{this.ApiVersionPrefix}/Files/Path/{Uri.EscapeDataString(path)}";
+			return await this.DownloadIfChangedAsync(applicationCode, urlPath, knownETag, accessLevel, contentAccess, ct);
+		}
+
+		/// <summary>
 		/// Reads metadata from the /Info endpoint and not the content. acceptNotFound is passed
 		/// unchanged to GetSingleResultAsync, and the nullable return type leaves room for a null
 		/// result.
@@ -202,5 +231,34 @@
 		#endregion
 
 		#endregion
+
+		#region [Private Methods]
+
+		private async Task<IFileContentResult?> DownloadIfChangedAsync(string applicationCode, string urlPath, EntityTagHeaderValue? knownETag, DataAccessLevel? accessLevel, ContentAccess? contentAccess, CancellationToken ct)
+		{
+			ct.ThrowIfCancellationRequested();
+
+			this.Logger.LogInformation($"Retrieving file-content if changed from {this.CombineUri(urlPath)}");
+			var request = (await this.AddAuthenticationAndHeaders(Client.GetAsync(urlPath), ct))
+				.WithApplicationCode(applicationCode)
+				.WithDataAccessLevel(accessLevel, contentAccess)
+				.WithOptions(ignoreHttpErrors: true)
+				.WithCancellationToken(ct)
+				.AddDefaultRetryPolicy();
+
+			if (knownETag != null)
+				request.Message.Headers.IfNoneMatch.Add(knownETag);
+
+			var response = await request.AsMessage();
+
+			// 304 is not a success status, so it has to be handled before EnsureSuccessStatusCode.
+			if (response.StatusCode == HttpStatusCode.NotModified)
+				return null;
+
+			response.EnsureSuccessStatusCode();
+			return new FileContentResult(response.Content, response.Headers.ETag);
+		}
+
+		#endregion
 	}
 }
